Content unlocked by a DLC shows its source using the DLC's own store data: the full store name, the store icon, the board colour, and a type label that is always "DLC". That fits poorly when a pack is a free update, or when its store title is too long for an item tip. Designers need to choose, per DLC asset, a different icon, type label, name or board colour for this source display, each independently of the others. The store-facing data must stay as it is, and every existing asset must display exactly as it does today until someone fills in a replacement.

The four display getters are how unlocked content describes where it came from, and today each is tied to one thing. GetIcon returns DLCIcon, GetName returns the text of DLCName, GetBoardColor returns BoardColor, and GetTypeName always asks the I18n manager for "DLC". The first three are plain public fields of the asset, so the same value has to serve both the DLC's own presentation and the small source label on an item. The fourth cannot be varied per asset at all.

The cause is that the asset has no place to say "as a source, show this instead". A designer who wants a shorter name in an item tip has to shorten DLCName itself, which changes it for everything else that reads that field. One who wants a free pack labelled as an update can only change the translation of the "DLC" key, which relabels every DLC at once.

I want the replacements to live in one serialized value on the asset, sourceDisplay, with the getters choosing between it and the existing fields. Putting the choice in the getters means code that goes through I_GameContentSources picks it up with no work of its own. The lock tip on furniture, for instance, formats GetName into its "需要购买:{0}" text, so a replacement name appears there too. That is wanted, but it also means the replacement should still let a player recognise what to buy.

The alternative is a handful of loose fields next to showInDlcList. It works, but it puts a second name, icon and colour beside DLCName, DLCIcon and BoardColor, where they are easy to confuse in the inspector. A nested serializable type groups them under one foldout. I make it a struct, like ChannelIDElement in the same file, because an asset instance created from code then holds a usable default instead of a null reference that every getter would have to test.

How each part says "I am set" needs some care. For the icon, an assigned sprite is enough, and an empty slot falls back to DLCIcon. For the texts I don't want to guess what an unset I18nText looks like, and for a colour no value can safely mean "none", since black or fully transparent are legitimate picks. Those three parts get an explicit switch each. One consequence is that turning on the colour switch without picking a colour yields the default, fully transparent colour. That is visible in the inspector and I think it is better than a hidden rule.

Take an asset whose DLCName reads "Grand Summer Campus Festival Pack" and whose source display is untouched. GetName gives that full title and GetTypeName gives the translation of "DLC", both under the present getters and under the new ones, because all switches are false and the icon slot is empty. If the designer turns on the name switch and enters "Summer Festival", the present code has nowhere to hold that and still gives the long title, while the new GetName gives "Summer Festival". GetTypeName, GetIcon and GetBoardColor stay on their fallbacks, and DLCName still holds the long title for code that reads the field directly.

Existing assets carry no data for the new field, so Unity fills it with defaults on load, which is exactly the untouched state above. No asset needs to be migrated. The replacement texts go through GetText on every call, just as DLCName does, so they should follow a language change in the same way. The comment at the top of the file says the getters serve display, so it should also mention that their results can be replaced.

A test should pin down the fallback first: a fresh instance with DLCIcon and BoardColor set returns those same values from GetIcon and GetBoardColor. Then it should set one part at a time and check that only the matching getter changes, including a colour switch with black chosen, which must come back as black and not as BoardColor. Last, it should check that a filled-in replacement name is ignored while its switch is off.

@@ -3,7 +3,8 @@
  * the bundle in unlockOnLoad, naming this asset as the source, and attaches each techAttachList
  * bundle to its technology entry. RelockDLC relocks those bundles and removes them from the
  * technology nodes found in every game mode's graphs. The getters make the asset an
- * I_GameContentSources, so unlocked content can point back to it for display.
+ * I_GameContentSources, so unlocked content can point back to it for display; sourceDisplay can
+ * replace single parts of what they return.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 		public bool showInDlcList = true;
 
 		/// <summary>
+		/// Optional replacements for what unlocked content shows about its source. Parts that are
+		/// not set fall back to DLCIcon, DLCName, BoardColor and the common "DLC" type label.
+		/// </summary>
+		public DLCSourceDisplay sourceDisplay;
+
+		/// <summary>
 		/// Optional; both UnlockDLC and RelockDLC skip it when null.
 		/// </summary>
 		[SerializeReference]
@@ -147,11 +154,19 @@
 			}
 		}
 
-		public Sprite GetIcon => DLCIcon;
-		public string GetTypeName => Framework.I18nMgr.GetText("DLC");
-		public string GetName => DLCName.GetText();
-
-		public Color GetBoardColor => BoardColor;
+		public Sprite GetIcon => sourceDisplay.icon ? sourceDisplay.icon : DLCIcon;
+
+		public string GetTypeName => sourceDisplay.overrideTypeName
+			? sourceDisplay.typeName.GetText()
+			: Framework.I18nMgr.GetText("DLC");
+
+		public string GetName => sourceDisplay.overrideName
+			? sourceDisplay.sourceName.GetText()
+			: DLCName.GetText();
+
+		public Color GetBoardColor => sourceDisplay.overrideBoardColor
+			? sourceDisplay.boardColor
+			: BoardColor;
 	}
 
 	/// <summary>
@@ -171,4 +186,21 @@
 			};
 		}
 	}
+
+	/// <summary>
+	/// Replaces single parts of what a DLC shows as a content source. The texts and the colour
+	/// each have a switch, since no value of theirs safely means "not set"; the icon is used as
+	/// soon as a sprite is assigned.
+	/// </summary>
+	[Serializable]
+	public struct DLCSourceDisplay
+	{
+		public Sprite icon;
+		public bool overrideTypeName;
+		public I18nText typeName;
+		public bool overrideName;
+		public I18nText sourceName;
+		public bool overrideBoardColor;
+		public Color boardColor;
+	}
 }
